The minimum and maximum length of stay read from a legend come back as rounded whole numbers, and a fractional limit can be loosened on the way. A minimum of 2.5 is reported as 2 and a maximum of 3.5 as 4, so stays the rule forbids look allowed. The whole numbers returned should never be more permissive than the stored limits. Whole-number limits must read exactly as they do today.

GetMin and GetMax each walk the list to the first applied MinMaxLos item and pass its value1 or value2 to Convert.ToInt32. That call rounds to the nearest integer, and a tie goes to the even neighbour. This is harmless for a plain number, but these two numbers are limits. Rounding a minimum down or a maximum up changes what the rule permits, and nearest rounding does either one depending only on the number.

An item holding 2.5 and 3.5 shows both failures. At present GetMin gives 2 and GetMax gives 4, so a two-night stay and a four-night stay both look acceptable although neither lies between 2.5 and 3.5. Ties are not the only trouble: a minimum of 2.4 also becomes 2, and a maximum of 3.7 also becomes 4. Switching to a midpoint mode such as away-from-zero would therefore mend the 2.5 minimum and leave 2.4 wrong, and it would still push the 3.5 maximum to 4. The direction has to depend on which limit is being read, so I take the ceiling of value1 and the floor of value2. The same item then gives 3 and 3, which is the only whole stay that fits.

I keep Convert.ToInt32 around the result instead of casting. After Math.Ceiling or Math.Floor there is no fraction left for it to round, and it still throws on a value far outside the int range, where a cast could silently yield a meaningless number. Rounding inside the constructors would be another route, but the item stores doubles on purpose, and losing the fraction there would alter the stored values for every reader instead of just the two whole-number lookups.

A whole value is its own ceiling and floor, so 3 and 7 still come back as 3 and 7. RateRulesPane and RateWizard build MinMaxLos items from their min and max inputs and return GetMin directly; those inputs are probably whole numbers in everyday use, in which case neither pane notices a difference. The search is untouched: the first applied item still decides, and a null value on it still gives null. One consequence deserves a remark in the comments: limits such as 2.2 and 2.8 now read as a minimum of 3 and a maximum of 2. That looks odd, but it is truthful, because no whole number of nights lies between them, whereas today they read as 2 and 3.

The summaries on both methods describe the present rounding, with GetMax deferring to GetMin for it, so both need rewording. A test should pin 2.5 and 2.4 as minimums giving 3, 3.5 and 3.7 as maximums giving 3, whole values coming back unchanged, the 2.2 and 2.8 pair, and null when the first applied item has no value even though a later one does.

@@ -89,8 +89,8 @@
 
         /// <summary>
         /// Only the first applied MinMaxLos item counts: if its value1 is null, the result is null
-        /// even when a later such item has one. Convert.ToInt32 rounds to nearest with ties to
-        /// even, so 2.5 gives 2 and 3.5 gives 4.
+        /// even when a later such item has one. A fractional minimum is rounded up, so the whole
+        /// number returned never allows a stay shorter than value1: 2.4 and 2.5 both give 3.
         /// </summary>
         public static int? GetMin(List<LegendItem> legendItems)
         {
@@ -99,7 +99,7 @@
                 if (l.rule == Constant.ReservationRule.MinMaxLos && l.isRuleApplied)
                 {
                     if (l.value1 != null)
-                        return Convert.ToInt32(l.value1.Value);
+                        return Convert.ToInt32(Math.Ceiling(l.value1.Value));
                     return null;
                 }
             }
@@ -107,7 +107,10 @@
         }
 
         /// <summary>
-        /// Works like GetMin but reads value2, with the same first-match and rounding rules.
+        /// Works like GetMin, with the same first-match rule, but reads value2 and rounds a
+        /// fraction down, so the whole number returned never allows a stay longer than value2:
+        /// 3.5 and 3.7 both give 3. When no whole number lies between the two values, as with
+        /// 2.2 and 2.8, the maximum returned is below the minimum.
         /// </summary>
         public static int? GetMax(List<LegendItem> legendItems)
         {
@@ -116,7 +119,7 @@
                 if (l.rule == Constant.ReservationRule.MinMaxLos && l.isRuleApplied)
                 {
                     if (l.value2 != null)
-                        return Convert.ToInt32(l.value2.Value);
+                        return Convert.ToInt32(Math.Floor(l.value2.Value));
                     return null;
                 }
             }
